Today a tower reacts to a drag whether or not it is armed. Dragging a locked tower still shows the aim line, plays the cannon particles, squashes the cannon and swings the tower round; only the release quietly fires nothing. A weak release also leaves the tower turned to the aborted aim. If the tower is locked mid-drag, for example by a turn change or the end of the game, the aim stays drawn until the finger lifts. The tower should take aim only while it is armed. A weak release or a lock during the drag should drop the aim cleanly and turn the tower back to where it pointed before.

The tower's drag handling is split across three entry points that TouchManager calls in order: OnDragStart, OnDrag and OnDragEnd. None of them asks whether the tower may be used. OnDragStart unconditionally activates shootTip, resets its maxLength and plays cannon.particle. OnDrag always recomputes dragDistance, sets transform.up to point away from the finger, squashes the cannon and stretches the aim line. The only gate in the whole flow is the check at the top of Shoot, `!canUse || force.magnitude < shootMinForce`, and it runs after everything visible has already happened.

So a drag on a locked tower looks exactly like a real aim. With originScale 1, dragging a locked tower 1 unit squashes the cannon to about 0.82 in Y, rotates the tower and shows the line at maxLength 3. On release, OnDragEnd restores the cannon scale and stops the particles. Shoot returns early, and the line is hidden. The tower keeps whatever rotation the finger gave it, so a locked tower can be spun around at will. The same leftover rotation happens on a usable tower when the drag is weak. A 0.5-unit drag gives a force of 16 × 0.5 = 8, below shootMinForce, so nothing fires and the tower stays usable but pointed along the aborted aim.

The third gap is a lock that arrives during a drag. TurnManager calls SetUseable(false) on both towers at the start of a turn sequence, and the end of the game leaves both towers unusable. SetUseable today only sets canUse and tweens useableMark, so a drag in progress keeps its line, particles and squash until the finger lifts. The release then fires nothing because canUse is false. It is not harmful, but it reads as a broken shot.

The class already declares an `isDragging` field that Awake resets and nothing else uses. I want it to mean one thing: this tower accepted a drag and has not yet ended or cancelled it. OnDragStart sets it only when canUse is true and no drag is already under way. OnDrag and OnDragEnd do nothing unless it is set. That puts the armed check at the start of the drag, where the feedback begins, instead of at the end, where only the bullet is withheld. Shoot keeps its `!canUse` test as a guard, since canUse is a public field that anything can set directly.

To turn the tower back, I need to know where it pointed before the drag. OnDragStart stores transform.up in a new private Vector2 before anything changes it. Cancelling assigns that vector back to transform.up. This is the same kind of assignment OnDrag already makes with a Vector2, so it compiles the same way. I snap the rotation back instead of tweening it. The file only uses DOScale and DOScaleY from DOTween, and an instant return is clearer for a shot that did not happen anyway.

Cancelling has three triggers: a weak release, a lock through SetUseable(false) during a drag, and implicitly anything else that ends a drag without firing. So I put the undo in one private method. It clears isDragging, restores the rotation, tweens the cannon back to originScale over 0.1 seconds as OnDragEnd already does, stops the particles and hides the aim line. Collapsing and hiding shootTip happens on both the cancel path and the fire path, so it becomes a small helper of its own and keeps the existing comment about collapsing the line first. The distance-and-direction computation is also duplicated today between OnDrag and OnDragEnd, with the slingshot comment on only one copy. Both now share one helper that records dragDistance and returns the direction from the finger back through the tower.

In OnDragEnd, the weak-force test moves out of Shoot and comes right after the force is computed. If `force.magnitude < shootMinForce`, the drag is cancelled and the method returns. Otherwise isDragging is cleared, the cannon scale and particles are restored as before, Shoot runs and the line is hidden. Clearing isDragging before Shoot matters. Shoot ends with SetUseable(false), and SetUseable(false) now cancels an active drag. If the flag were still set, a successful shot would snap the tower back from the angle it just fired at. Because Shoot no longer sees weak forces, its comment that "a weak drag fires nothing and the tower stays usable" becomes false. I rewrite it to say weak drags are cancelled before reaching it. The force comment in OnDragEnd also said the minimum is checked "in Shoot", so that wording changes too.

SetUseable(false) gains the drag abort inside its existing else branch, guarded by isDragging, after the useableMark tween. SetUseable(true) is unchanged, so TurnManager's re-arming callbacks behave exactly as now. The class header comment also describes the drag contract, so it gains a sentence: only a usable tower takes a drag, and a weak release or a lock during the drag cancels the aim and turns the tower back.

Here is how some inputs play out under the new lines. A usable tower dragged 1.5 units gets dragDistance 1.5 and force 24. The squash is the same e^(1.5/6)−1 as before. The release passes the minimum, so the tower fires, locks and stays aimed where it shot, as it does today. A usable tower dragged 0.5 units shows the same squash and line while dragging. On release, force 8 is below 16, so the drag is cancelled: the tower turns back to its pre-drag direction, the cannon scale tweens back, the line hides and canUse stays true. A locked tower dragged 1 unit shows nothing at all: no line, no particles, no rotation, no squash. The release is ignored.

Repeated drag calls also behave better. A second OnDragStart while a drag is active is ignored, so it no longer resets the line to zero and restarts the particles mid-aim. Once the first drag has ended, later OnDrag or OnDragEnd calls from another finger on the same tower are ignored too. The tower is then either locked after its shot or back at rest after a cancel. I am not claiming anything about two fingers moving at once. Without finger ids, both fingers' OnDrag calls still reach an active drag, and whichever releases first ends it.

Some things stay as they are. The squash formula in OnDrag is untouched, so with originScale 1 a 1-unit drag still leaves Y at 1 − (e^(1/6) − 1). The aim line length is still dragDistance × 3. The force still grows by shootForceRatio per unit and is clamped at shootMaxForce, and the bullet impulse is applied once at spawn. A usable red tower that is dragged still shows an active shootTip and a playing particle system. A locked blue tower never activates its shootTip, which now holds even if the blue tower itself is dragged.

A test should pin the new behaviour down in a few cases. First, a drag on the locked tower leaves its rotation and cannon scale untouched and its shootTip inactive. Second, a usable tower dragged under 1 unit and released is still usable, points in its original direction and has spawned no bullet. Third, SetUseable(false) during a drag hides the line at once, and a following OnDragEnd fires nothing. Fourth, a strong drag still fires, and the tower stays turned toward the shot rather than snapping back.

@@ -2,7 +2,8 @@
  * A player's cannon. While dragged, it aims away from the finger, squashes the cannon sprite and
  * lengthens the aiming line. On release it turns the drag into an impulse, spawns a bullet and
  * marks itself unusable. TouchManager calls OnDragStart, OnDrag and OnDragEnd in that order, and
- * SetUseable(true) re-arms the tower.
+ * SetUseable(true) re-arms the tower. Only a usable tower takes a drag; a weak release, or the
+ * tower being locked while dragged, cancels the aim and turns the tower back.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,9 @@
     public float shootMaxForce = 32;
 
     private float originScale;
+    // The direction the tower pointed when the current drag began, restored if the drag is
+    // cancelled.
+    private Vector2 restUp;
 
     public SoundEffect shootSound;
 
@@ -47,14 +51,20 @@
         else
         {
             useableMark.transform.DOScale(0, 0.2f);
+            // Locking a tower in the middle of a drag, as a turn change or the end of the game
+            // does, drops the aim instead of leaving it drawn until the finger lifts.
+            if (isDragging)
+            {
+                CancelDrag();
+            }
         }
     }
 
     private void Shoot()
     {
-        // A locked tower fires nothing, so a second finger on it cannot fire again. A weak drag
-        // fires nothing and the tower stays usable.
-        if (!canUse || force.magnitude < shootMinForce)
+        // A locked tower fires nothing, so a second finger on it cannot fire again. Weak drags
+        // are cancelled in OnDragEnd and never get here.
+        if (!canUse)
         {
             return;
         }
@@ -76,8 +86,42 @@
         SetUseable(false);
     }
 
+    // Slingshot aiming: records how far the finger is from the tower and returns the direction
+    // that runs from the finger back through the tower.
+    private Vector2 AimAwayFrom(Vector2 mousePoint)
+    {
+        dragDistance = Vector2.Distance(transform.position, mousePoint);
+        return ((Vector2)transform.position - mousePoint).normalized;
+    }
+
+    private void HideShootTip()
+    {
+        // The line is collapsed to zero length before it is hidden.
+        shootTip.maxLength = 0;
+        shootTip.gameObject.SetActive(false);
+    }
+
+    // Ends the drag without firing: the tower turns back to where it pointed before the drag,
+    // the cannon regains its shape and the aim line disappears.
+    private void CancelDrag()
+    {
+        isDragging = false;
+        transform.up = restUp;
+        cannon.transform.DOScaleY(originScale, 0.1f);
+        cannon.particle.Stop();
+        HideShootTip();
+    }
+
     public void OnDragStart()
     {
+        // Only a usable tower takes aim, and a drag already under way is not restarted.
+        if (!canUse || isDragging)
+        {
+            return;
+        }
+
+        isDragging = true;
+        restUp = transform.up;
         shootTip.gameObject.SetActive(true);
         shootTip.maxLength = 0;
         cannon.particle.Play();
@@ -85,26 +129,42 @@
 
     public void OnDragEnd(Vector2 mousePoint)
     {
-        dragDistance = Vector2.Distance(transform.position, mousePoint);
-        // Slingshot aiming: the direction runs from the finger back through the tower.
-        Vector2 dragDir = ((Vector2)transform.position - mousePoint).normalized;
+        // A drag that never started, or was already ended or cancelled, has nothing to release.
+        if (!isDragging)
+        {
+            return;
+        }
+
+        Vector2 dragDir = AimAwayFrom(mousePoint);
         // Force grows 16 per unit dragged and is capped at 32. A 1.5-unit drag gives 24, which
-        // passes the minimum of 16 in Shoot, while a drag under 1 unit fires nothing.
+        // passes the minimum of 16, while a drag under 1 unit fires nothing.
         force = Mathf.Clamp(shootForceRatio * dragDistance, 0, shootMaxForce) * dragDir;
 
+        if (force.magnitude < shootMinForce)
+        {
+            // A weak release cancels the shot and the tower stays usable.
+            CancelDrag();
+            return;
+        }
+
+        // The drag is over before Shoot locks the tower, so the lock does not cancel the aim
+        // and the tower stays turned toward its shot.
+        isDragging = false;
         cannon.transform.DOScaleY(originScale, 0.1f);
         cannon.particle.Stop();
         Shoot();
 
-        // The line is collapsed to zero length before it is hidden.
-        shootTip.maxLength = 0;
-        shootTip.gameObject.SetActive(false);
+        HideShootTip();
     }
 
     public void OnDrag(Vector2 mousePoint)
     {
-        dragDistance = Vector2.Distance(transform.position, mousePoint);
-        Vector2 dragDir = ((Vector2)transform.position - mousePoint).normalized;
+        if (!isDragging)
+        {
+            return;
+        }
+
+        Vector2 dragDir = AimAwayFrom(mousePoint);
         // The tower's up axis turns to point away from the finger.
         transform.up = dragDir;
 
